An event log severity carries two facts at once: how serious the message is, and whether it is an ordinary, archive or commerce message. Today the severity enumeration only offers flat values, so code that wants every error whatever its origin, or every archived entry, has to list the members itself and risks forgetting a group. The numeric values are no reliable guide either. We want one shared way to get the plain level of any severity and to tell whether it belongs to the archive or commerce group. Existing values, labels, order and storage must stay as they are.

EaiEventLogSeverityEnum is a flat list of long values, and the only description at its head says that it is the severity level of an alert message. That is only half true. A member such as ArchiveInformation, stored as 17, says both that the message is informational and that it is archived; CommerceInformation, stored as 20, says that it is informational and comes from commerce. The type offers nothing to separate the two facts, so a reader of a severity has to know every member by heart.

The consequence shows in the simplest question one can ask. Given CommerceError, the test severity == EaiEventLogSeverityEnum.Error is false, although the message is an error. The correct test has to name Error, ArchiveError and CommerceError, and it has to be repeated wherever errors are filtered or counted. LogEvent on the shared manager and SharedManagerLogEvent on the remote service both accept the whole enumeration, so any of these members can legitimately arrive. I have not checked how the screens or queries group them today; they probably spell out the members or ignore the distinction.

The tempting shortcut is arithmetic, and the values do not support it. 17 has the bit worth 16 set, which makes it look like an archive flag. But 20 and 22 have that same bit set, so masking with 16 would class CommerceInformation and CommerceError as archived. Ordering is no better: CommerceInformation is greater than ArchiveInformation, yet both are plain information. Renumbering the members into clean flags would fix the pattern but break what is already stored, since the enumeration is mapped to a SQL long. The numbers therefore have to stay, and the classification has to go by name.

I put it in a small static class, EaiEventLogSeverityHelper, next to the enumeration, because whoever adds a member should meet the classification in the same place. GetLevel folds the archive and commerce members onto Information, Warning or Error, while IsArchive and IsCommerce answer the group question. I prefer ordinary static methods to extension methods: the call is a little longer, but it asks nothing of the language level or references of the projects that use the model. A second enumeration for the group would be heavier than two yes-or-no questions justify.

With ArchiveInformation, a comparison against Information fails under the present code; GetLevel returns Information for it, IsArchive returns true and IsCommerce returns false. With CommerceError, whose value is 22, GetLevel returns Error, IsArchive returns false despite the shared bit, and IsCommerce returns true. A caller that wants all errors can then compare GetLevel(severity) with Error once, and a caller that wants only live ones can combine that with IsArchive.

The remaining case is a value that belongs to neither group. GetLevel hands it back unchanged, which is right for Information, Warning and Error, and also for None, since a missing severity must not turn into a real level. The same branch covers a number read from storage that matches no member: it comes back as it is, and both group questions answer false. I considered throwing there, but a log display should not fail because one row holds an unexpected number, and turning it into None would hide the oddity.

The weak point of naming members is that a new archive or commerce member could be added without touching the helper, and it would then silently be its own level. For that reason the comment on the first member of each group says that IsArchive or IsCommerce, along with GetLevel, must follow, and the commerce one also warns about the shared bit. The head comment of the enumeration points to the helper. The attributes, positions and labels are left alone, so nothing that depends on them should notice.

A test should pin the level and both group answers for each archive and commerce member, then check that the three plain levels and None come back unchanged and belong to neither group. Looping over all defined members and requiring GetLevel to give one of those four values would catch a forgotten addition. One undefined number cast to the enumeration should also be covered, to fix the choice of returning it untouched.

@@ -4,7 +4,10 @@
     /// <summary>
     /// Niveau de la sévérité d'un message d'alerte.
     /// </summary>
-    /// <remarks>Valdera class name is EaiEventLog.Severity</remarks>
+    /// <remarks>
+    /// Valdera class name is EaiEventLog.Severity
+    /// Chaque valeur combine un niveau et un groupe : voir <see cref="EaiEventLogSeverityHelper"/>.
+    /// </remarks>
     [EnumSqlType(typeof(long), ResourceManagerHolder = typeof(EaiSharedBaseStrings))]
     [EnumOrderedMembers(true)]
     public enum EaiEventLogSeverityEnum : long {
@@ -29,7 +32,10 @@
         /// <summary>
         /// message d'information archive
         /// </summary>
-        /// <remarks>Member label is 'ArchiveInformation'</remarks>
+        /// <remarks>
+        /// Member label is 'ArchiveInformation'
+        /// Premier membre du groupe archive : tout ajout doit être reporté dans IsArchive et GetLevel.
+        /// </remarks>
         [EnumMemberPosition(3)]
         ArchiveInformation = 17,
         /// <summary>
@@ -53,7 +59,11 @@
         /// <summary>
         /// message d'information commerce
         /// </summary>
-        /// <remarks>Member label is 'CommerceInformation'</remarks>
+        /// <remarks>
+        /// Member label is 'CommerceInformation'
+        /// Premier membre du groupe commerce : tout ajout doit être reporté dans IsCommerce et GetLevel.
+        /// Le bit 16 est aussi présent dans ces valeurs, il n'identifie donc pas une archive.
+        /// </remarks>
         [EnumMemberPosition(7)]
         CommerceInformation = 20,
         /// <summary>
@@ -69,4 +79,46 @@
         [EnumMemberPosition(9)]
         CommerceError = 22
     }
+
+    /// <summary>
+    /// Sépare le niveau et le groupe (archive, commerce) d'une sévérité.
+    /// </summary>
+    public static class EaiEventLogSeverityHelper {
+        /// <summary>
+        /// Niveau simple de la sévérité, sans son groupe. Toute autre valeur est rendue telle quelle.
+        /// </summary>
+        public static EaiEventLogSeverityEnum GetLevel(EaiEventLogSeverityEnum severity) {
+            switch (severity) {
+                case EaiEventLogSeverityEnum.ArchiveInformation:
+                case EaiEventLogSeverityEnum.CommerceInformation:
+                    return EaiEventLogSeverityEnum.Information;
+                case EaiEventLogSeverityEnum.ArchiveWarning:
+                case EaiEventLogSeverityEnum.CommerceWarning:
+                    return EaiEventLogSeverityEnum.Warning;
+                case EaiEventLogSeverityEnum.ArchiveError:
+                case EaiEventLogSeverityEnum.CommerceError:
+                    return EaiEventLogSeverityEnum.Error;
+                default:
+                    return severity;
+            }
+        }
+
+        /// <summary>
+        /// Indique si la sévérité est celle d'un message archive
+        /// </summary>
+        public static bool IsArchive(EaiEventLogSeverityEnum severity) {
+            return severity == EaiEventLogSeverityEnum.ArchiveInformation
+                || severity == EaiEventLogSeverityEnum.ArchiveWarning
+                || severity == EaiEventLogSeverityEnum.ArchiveError;
+        }
+
+        /// <summary>
+        /// Indique si la sévérité est celle d'un message commerce
+        /// </summary>
+        public static bool IsCommerce(EaiEventLogSeverityEnum severity) {
+            return severity == EaiEventLogSeverityEnum.CommerceInformation
+                || severity == EaiEventLogSeverityEnum.CommerceWarning
+                || severity == EaiEventLogSeverityEnum.CommerceError;
+        }
+    }
 }
